Shot glass and ice bucket tiles take only a subtype from config. Their life is hard-wired, to the largest int and to 3, so a level cannot make a glass breakable or a bucket tougher, and supplying a second value gets the tile rejected. Let config give an optional life count after the subtype for both tiles. Entries with only a subtype must behave exactly as now.

ParseShotGlass and ParseIceBucket each insist on exactly one config value and read it as the subtype. Life never comes from the data: the shot glass gets int.MaxValue and the ice bucket gets 3. The comment on the glass even says "by default", yet there is no way to ask for anything else. A second value trips the count check, which logs an error and returns null. OldItemFactory substitutes a default item definition when it gets null, so a level author who tries this on a tile built there probably ends up with an ordinary fruit rather than a tougher or weaker piece.

I want a second, optional value holding the life count. Keeping the subtype first matters, because every existing one-value entry already means that and must keep its meaning. Both parsers need the same rule with a different fallback, so one small private helper that takes the fallback as an argument suits them better than two copies of the condition. The defaults then stay where they are today, next to the tile they belong to. Making the second value mandatory would be simpler to check, but it would invalidate every existing entry for these tiles.

Take an ice bucket configured with 4 alone: it has subtype 4 and life 3 today, and it still does afterwards. With 4 and 5 it currently logs the error and comes back as null; it will come back with subtype 4 and life 5. A shot glass given "2" keeps subtype 2 and life int.MaxValue, while "2" and "10" will produce life 10 instead of null.

An empty list and a list of three or more values must still be refused with the same message and a null result, so the check becomes a range of one to two rather than disappearing. The life value goes through ToString and int.Parse just as the subtype does, so numbers and numeric strings both work and anything non-numeric throws FormatException. I do not add a range check: a zero or negative life would pass straight through, and whether the board copes with that is a level design matter I would leave to whoever writes the config. The code that damages these two tiles, and any view that picks artwork from the bucket's remaining life, still has to be checked with values other than the defaults. The comments claiming a single config value or a fixed life stop being true, and so does the spawner's remark comparing its life with the shot glass, so those need rewording as well.

Tests should pin both forms for both tiles: one value gives the old default life, two values give the configured life with the subtype unchanged. They should also confirm that zero and three values return null. The existing case that builds type 28 from 4L is a natural neighbour for the bucket checks.

@@ -189,9 +189,21 @@
         return elementDef;
     }
 
+    /// <summary>
+    /// Reads the optional life count that follows the subtype, or gives defaultLife when the
+    /// config holds only the subtype.
+    /// </summary>
+    private static int ParseOptionalLife(ArrayList pairValue, int defaultLife)
+    {
+        return pairValue.Count > 1 ? int.Parse(pairValue[1].ToString()) : defaultLife;
+    }
+
+    /// <summary>
+    /// Shot glass and ice bucket share this shape: the subtype first, then an optional life count.
+    /// </summary>
     private static BaseElementDef ParseShotGlass(ArrayList pairValue)
     {
-        if (pairValue.Count != 1)
+        if (pairValue.Count < 1 || pairValue.Count > 2)
         {
             Debug.LogError ("<color=red>Illegal data found when parsing def</color>");
             return null;
@@ -199,9 +211,7 @@
 
         ItemElementDef elementDef = new ItemElementDef();
         // Set as maximum by default
-        elementDef.life = int.MaxValue;
-        // The single value is the subtype; life comes from the maximum above rather than from
-        // config.
+        elementDef.life = ParseOptionalLife(pairValue, int.MaxValue);
         elementDef.subType = int.Parse(pairValue[0].ToString());
         elementDef.specialFX = SpecialFX.NORMAL;
 
@@ -274,15 +284,15 @@
 
     private static BaseElementDef ParseIceBucket(ArrayList pairValue)
     {
-        if (pairValue.Count != 1)
+        if (pairValue.Count < 1 || pairValue.Count > 2)
         {
             Debug.LogError ("<color=red>Illegal data found when parsing def  ParseIceBucket    </color>");
             return null;
         }
 
         IceBucketElementDef elementDef = new IceBucketElementDef();
-        // Life is fixed at 3, and the single config value is the subtype instead.
-        elementDef.life = 3;
+        // Life is 3 unless a second config value overrides it; the first value is the subtype.
+        elementDef.life = ParseOptionalLife(pairValue, 3);
         elementDef.subType = int.Parse(pairValue[0].ToString());
 
         return elementDef;
@@ -342,7 +352,7 @@
         }
 
         SpawnerElementDef elementDef = new SpawnerElementDef();
-        // Given the largest int as life, like the shot glass.
+        // Always given the largest int as life, which is also the shot glass default.
         elementDef.life = int.MaxValue;
 
         // Any nonzero first value enables normal fruit; for example, "1" gives true and "0" gives
